An attribute binder can only describe elements where each attribute feeds exactly one style. Binding the same attribute a second time throws, and a measurement split over a kind attribute and a value attribute cannot be bound at all; only the StyleRule actions understand that form, one measurement per element. Elements that mix such measurements with ordinary attributes therefore cannot be handled in a single pass. Let one attribute drive several styles, applied in the order they were bound, and let kind/value measurements be bound alongside other attributes. What the existing StyleRule actions store must stay the same.

The binder keeps its setters in a dictionary keyed by attribute name, and every Bind method ends in `_setters.Add(attribute, ...)`. That choice of container fixes the model: one attribute, one setter, one style. The comment on the field says so, since `Dictionary.Add` throws when the same name arrives twice on one binder.

That is too narrow for the job. A single on/off attribute may well have to set one flag and clear a related one, and a single number may belong in two style properties. The chained calls suggest that this is simply a matter of adding another call, but the second call ends in an ArgumentException while the binder is still being built.

The second limit comes from the setter's signature. A setter receives the frame and one text, so it has no way to look at a neighbouring attribute. A measurement that says in one attribute what kind it is and in another how large it is does not fit, because the text of the value means nothing until the kind is known.

The rule for that form does exist, in the body of the full `StyleRule` overload. It reads the two attributes, parses twips for the first two kinds, stores zero for the third and sends percentages to the fallback style. But it is written as a closure around an element action with two fixed attribute names, so it can neither be combined with other bindings nor pointed at another pair of attributes.

Both limits have one root, so I want one remedy. The binder should hold an ordered list of bindings, each of which gets the frame and the whole attribute dictionary and decides for itself what to read. `Callbacks.NodeAction` already takes two type arguments, so `NodeAction<Frame, Dictionary<string, string>>` expresses this without a new delegate type. A private `Bind` helper then wraps the common case, which is to look up one name and run the setter only if it is present.

I considered keeping the dictionary and storing a list of setters under each name. That would cure the duplicate binding but not the measurement, which belongs to two names at once. It would also group the setters by attribute, so the order of execution would no longer be the order of the calls when bindings of different attributes alternate. Combining delegates under one key has the same two faults.

With the helper in place, the single-attribute methods keep their signatures and their conversion bodies. `BindInt`, `BindNullable` and the `BindDouble` overload that takes a converter still skip a null result, `BindConverted` still stores whatever the converter returns, and `BindConstant` still casts to `MetaFrame`. Only the way they register changes, and since the helper returns the binder, each of them can return its result directly.

The measurement rule moves into the binder as `BindMeasure`, with the two attribute names as parameters next to the style key, the optional fallback key and the switch for the secondary kinds. `StyleRule` then builds a binder with its two usual names and applies it from the same `WithAttributeHandler` wrapper. I keep that wrapper on purpose: the binder's own apply-and-halt method would write at the start of the element, whereas these rules write from the handler. Having one copy of the rule matters more to me than saving the closure, because two copies would drift apart.

A flag shows the difference for a repeated attribute. Suppose a binder calls `BindFlag("x", a, false)` and then `BindFlag("x", b, true)`. Under the present lines the second call throws, so no element is ever read. Under the new lines, an element with x="true" stores true in a and false in b, because the parsed flag is XORed with `invert`. An element without x touches neither style, just as a single binding does today.

For measurements, take the third kind with the value text "17". The present `StyleRule` stores 0 whatever the text says, provided the value attribute is there, and the moved rule does exactly that. A percentage with no fallback key is parsed and thrown away in both. If either attribute is missing, nothing is stored. I carry the conditions over unchanged, including the detail that the second kind counts as a length only when `useNumericFallback` is true.

Order becomes a promise instead of a habit of the container. `ApplyTo` walks the list front to back, so if two bindings write the same style, the later one wins whenever it stores something. If the later one finds no attribute or gets null from its converter, the earlier value stays. That gives a natural way to bind a preferred attribute after a weaker one, and the comments should say so.

A few small differences remain. `StyleRule` now looks up its two attribute names when the action is built instead of each time it runs, and it asks for the current frame even when the element ends up storing nothing. A null attribute name used to fail in `Dictionary.Add` during binding; now it fails at the lookup when the binder is applied. I accept all three, as none of them changes what a well-formed registration stores, though the current frame deserves a check if a measurement rule is ever registered where no frame is open.

Nothing public goes away. The parser mappings register actions such as `DefaultScaledStyle` for `DefaultTabWidth` and `EnumStyle` for the header and footer flags, and those calls compile and behave as they do now. The class is partial, so it is worth confirming that no other part of it touches the private `_setters` field, which I replace with `_bindings` because its element type and meaning are both different. The file header and the class summary describe a binder of per-attribute setters, so they need new wording too.

A test should bind one attribute to two styles and check that both arrive, then bind two attributes to the same style and check that the later binding wins, and that the earlier value survives when the later attribute is absent. For measurements it should run each kind through `BindMeasure` and through `StyleRule` and compare the stores, with and without a fallback key and with `useNumericFallback` off. One more case should put a measurement and a plain flag on one binder and check that a single `ApplyTo` stores both.

@@ -4,8 +4,9 @@
  * and optionally a callback for the element's end. Frame actions push a new frame onto the element
  * state at start and pop it in that end callback, so starts and ends must arrive paired and
  * nested. Style actions read the element's attributes and write converted values into the current
- * frame's style store. AttributeBinder gathers per-attribute setters through chained calls and
- * applies them to one frame in a single pass.
+ * frame's style store. AttributeBinder gathers bindings through chained calls, where several may
+ * read the same attribute and one may read a pair of attributes, and applies them to one frame in
+ * a single pass, in the order they were bound.
  */
 using System;
 using System.Collections.Generic;
@@ -343,40 +344,13 @@
     /// <param name="useNumericFallback">Whether the secondary kinds are accepted</param>
     public static ActionResult<Element2>.ActionFactory StyleRule(StyleProperty key, StyleProperty? fallbackKey, bool useNumericFallback)
     {
+        // The rule itself lives in the binder, so that elements with more attributes can use it too.
+        AttributeBinder binder = new AttributeBinder().BindMeasure(
+            StringTable.Get(301771645), StringTable.Get(301770235), key, fallbackKey, useNumericFallback);
         return WithAttributeHandler(delegate (Element2 element, SourceToken token, Dictionary<string, string> attributes)
         {
-            string kind;
-            string value;
-            // Both the kind and the value attribute are required; if either is missing nothing is
-            // stored.
-            if (!attributes.TryGetValue(StringTable.Get(301771645), out kind) || !attributes.TryGetValue(StringTable.Get(301770235), out value))
-                return;
-
-            // The first two kinds are both parsed as twips, the second only when
-            // useNumericFallback is true. A value that does not parse stores nothing.
-            if (kind == StringTable.Get(301801778) || kind == StringTable.Get(301803334))
-            {
-                if (kind == StringTable.Get(301801778) || useNumericFallback)
-                {
-                    double? length = ValueConverter.ParseTwips(value);
-                    if (length.HasValue)
-                        element.CurrentFrame().StyleStore.Set(key, length.Value);
-                }
-            }
-            else if (kind == StringTable.Get(301801764))
-            {
-                // Zero is stored whatever the value text says, though the value attribute still
-                // has to be present.
-                element.CurrentFrame().StyleStore.Set(key, 0d);
-            }
-            else if (kind == StringTable.Get(301750660) && useNumericFallback)
-            {
-                // Percentages need both useNumericFallback and a fallbackKey; without a key the
-                // parsed value is discarded. Any other kind stores nothing.
-                double? percent = ValueConverter.ParsePercent(value);
-                if (fallbackKey.HasValue && percent.HasValue)
-                    element.CurrentFrame().StyleStore.Set(fallbackKey.Value, percent.Value);
-            }
+            // Applied from the handler and not through ApplyAndHalt, which would write at start.
+            binder.ApplyTo(element.CurrentFrame(), attributes);
         });
     }
 
@@ -434,15 +408,33 @@
     }
 
     /// <summary>
-    /// Maps attribute names to setters that store converted values in a frame's style store
+    /// Collects bindings that read an element's attributes and store converted values in a frame's
+    /// style store
     /// </summary>
     public sealed partial class AttributeBinder
     {
         /// <summary>
-        /// Keyed by attribute name, so Dictionary.Add throws if the same attribute is bound twice
-        /// on one binder.
+        /// Bindings in the order they were added. Each one gets all attributes and picks what it
+        /// needs, so an attribute may be read by any number of them. When two bindings store the
+        /// same style, the later one wins.
         /// </summary>
-        private readonly Dictionary<string, Callbacks.NodeAction<Frame, string>> _setters = new Dictionary<string, Callbacks.NodeAction<Frame, string>>();
+        private readonly List<Callbacks.NodeAction<Frame, Dictionary<string, string>>> _bindings = new List<Callbacks.NodeAction<Frame, Dictionary<string, string>>>();
+
+        /// <summary>
+        /// Adds a binding that passes the text of one attribute to the setter
+        /// </summary>
+        /// <param name="attribute">Attribute to read</param>
+        /// <param name="setter">Called only when the attribute is present</param>
+        private AttributeBinder Bind(string attribute, Callbacks.NodeAction<Frame, string> setter)
+        {
+            _bindings.Add(delegate (Frame frame, Dictionary<string, string> attributes)
+            {
+                string value;
+                if (attributes.TryGetValue(attribute, out value))
+                    setter(frame, value);
+            });
+            return this;
+        }
 
         public void ForType<T>() where T : Frame, new()
         {
@@ -452,34 +444,31 @@
         {
             // The cast means this setter works only on MetaFrame instances; it copies the
             // attribute's text into the frame's Attributes under name.
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 ((MetaFrame)frame).Attributes[name] = value;
             });
-            return this;
         }
 
         public AttributeBinder BindConverted<T>(string attribute, StyleProperty key, Callbacks.ColorPair<T, string> converter)
         {
             // Unlike the nullable binders, this one stores the converted value whatever the
             // converter returns.
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 T converted = converter(value);
                 frame.StyleStore.Set<T>(key, converted);
             });
-            return this;
         }
 
         public AttributeBinder BindDouble(string attribute, StyleProperty key, Callbacks.ColorPair<double?, string> converter)
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 double? converted = converter(value);
                 if (converted.HasValue)
                     frame.StyleStore.Set(key, converted.Value);
             });
-            return this;
         }
 
         /// <summary>
@@ -487,14 +476,13 @@
         /// </summary>
         public AttributeBinder BindFixedDouble(string attribute, StyleProperty key, double fixedValue)
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 // Any value other than the two accepted keywords leaves the style untouched, and
                 // the attribute text itself is never stored.
                 if (value == StringTable.Get(301797329) || value == StringTable.Get(301844386))
                     frame.StyleStore.Set(key, fixedValue);
             });
-            return this;
         }
 
         public AttributeBinder BindInt(string attribute, StyleProperty key)
@@ -504,30 +492,28 @@
 
         public AttributeBinder BindInt(string attribute, StyleProperty key, Callbacks.ColorPair<int?, string> converter)
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 // A null result from the converter leaves any earlier value in place.
                 int? converted = converter(value);
                 if (converted.HasValue)
                     frame.StyleStore.Set(key, converted.Value);
             });
-            return this;
         }
 
         public AttributeBinder BindNullable<T>(string attribute, StyleProperty key, Callbacks.ColorPair<T?, string> converter) where T : struct
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 T? converted = converter(value);
                 if (converted.HasValue)
                     frame.StyleStore.Set<T>(key, converted.Value);
             });
-            return this;
         }
 
         public AttributeBinder BindEnum<T>(string attribute, StyleProperty key, T flag) where T : Enum
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 // True sets the flag and false clears it, so a present attribute always changes
                 // the flag one way or the other.
@@ -538,7 +524,6 @@
                 }
                 frame.StyleStore.SetFlag<T>(key, flag, false);
             });
-            return this;
         }
 
         public AttributeBinder BindColor(string attribute, StyleProperty key)
@@ -580,12 +565,55 @@
 
         public AttributeBinder BindFlag(string attribute, StyleProperty key, bool invert)
         {
-            _setters.Add(attribute, delegate (Frame frame, string value)
+            return Bind(attribute, delegate (Frame frame, string value)
             {
                 // Missing or unparsable text counts as false before the XOR. With invert true,
                 // "true" stores false and unparsable text stores true.
                 bool flag = XmlHelpers.ParseBool(value).GetValueOrDefault(false);
                 frame.StyleStore.Set(key, flag ^ invert);
+            });
+        }
+
+        /// <summary>
+        /// Stores a length, zero or percentage that is split over a kind and a value attribute
+        /// </summary>
+        /// <param name="kindAttribute">Attribute that says how to read the value</param>
+        /// <param name="valueAttribute">Attribute that holds the value</param>
+        /// <param name="key">Style to store lengths in</param>
+        /// <param name="fallbackKey">Style to store percentages in</param>
+        /// <param name="useNumericFallback">Whether the secondary kinds are accepted</param>
+        public AttributeBinder BindMeasure(string kindAttribute, string valueAttribute, StyleProperty key, StyleProperty? fallbackKey, bool useNumericFallback)
+        {
+            _bindings.Add(delegate (Frame frame, Dictionary<string, string> attributes)
+            {
+                string kind;
+                string value;
+                // Both attributes are required; if either is missing nothing is stored.
+                if (!attributes.TryGetValue(kindAttribute, out kind) || !attributes.TryGetValue(valueAttribute, out value))
+                    return;
+
+                // The first two kinds are both parsed as twips, the second only when
+                // useNumericFallback is true. A value that does not parse stores nothing.
+                if (kind == StringTable.Get(301801778) || (kind == StringTable.Get(301803334) && useNumericFallback))
+                {
+                    double? length = ValueConverter.ParseTwips(value);
+                    if (length.HasValue)
+                        frame.StyleStore.Set(key, length.Value);
+                }
+                else if (kind == StringTable.Get(301801764))
+                {
+                    // Zero is stored whatever the value text says, though the value attribute
+                    // still has to be present.
+                    frame.StyleStore.Set(key, 0d);
+                }
+                else if (kind == StringTable.Get(301750660) && useNumericFallback)
+                {
+                    // Percentages need both useNumericFallback and a fallbackKey; without a key
+                    // the parsed value is discarded. Any other kind stores nothing.
+                    double? percent = ValueConverter.ParsePercent(value);
+                    if (fallbackKey.HasValue && percent.HasValue)
+                        frame.StyleStore.Set(fallbackKey.Value, percent.Value);
+                }
             });
             return this;
         }
@@ -606,18 +634,14 @@
         }
 
         /// <summary>
-        /// Runs the setter of every bound attribute that is present
+        /// Runs every binding on the attributes, in the order they were bound
         /// </summary>
         public void ApplyTo(Frame frame, Dictionary<string, string> attributes)
         {
-            // Iterates the bound setters rather than the attributes, so attributes without a
-            // setter are ignored and setters without a matching attribute do nothing.
-            foreach (KeyValuePair<string, Callbacks.NodeAction<Frame, string>> setter in _setters)
-            {
-                string value;
-                if (attributes.TryGetValue(setter.Key, out value))
-                    setter.Value(frame, value);
-            }
+            // Iterates the bindings rather than the attributes, so attributes without a binding
+            // are ignored and bindings whose attributes are missing do nothing.
+            foreach (Callbacks.NodeAction<Frame, Dictionary<string, string>> binding in _bindings)
+                binding(frame, attributes);
         }
     }
 }
